The diary list is one unbroken run of cards. Each card shows only a day and a month, so entries from the same month of different years look alike, and a long diary is tiring to scroll.

Group the list under month headings that give the year and the number of entries, and let the child tap a heading to fold or unfold that month. Since the heading now carries the month, cards should show the weekday instead. Search must always show every match, a just-saved entry must never end up hidden, and locking the diary should unfold everything.

The list is drawn by a single loop that puts one card after another into `EntryHost`. Nothing separates one month from the next, and nothing lets a child put older writing out of the way. For a handful of entries that is fine, but a diary is meant to grow, and the flat run gets harder to use with every entry added to it.

The date block on the card makes this worse. It prints the day, and under it the text from `$"{when.Month} 月"`. The year is not in that block. A child who keeps writing for more than twelve months gets cards whose date blocks are identical although the entries are a year apart.

Take two entries whose `Date` values are 2025-03-05 and 2024-03-05. Under the present lines both date blocks read 05 over 3 月, and only the order of the cards hints at which is older. With the new lines the first sits under a heading 2025 年 3 月 and the second under 2024 年 3 月, each heading showing 1 篇 ▾. The blocks themselves read 05 over 周三 and 05 over 周二.

The smallest fix would be to squeeze the year into the date block. I don't choose that, because the block is a narrow column with small text, and it would repeat the same year on every card while leaving the list just as long. A heading states year and month once, gives a natural place for a count, and is something to tap.

With the month in the heading, repeating it on every card is waste. I use that line for the weekday, picked from a seven-character string by `DayOfWeek`, which starts at Sunday, so the string starts with 日. For a diary the weekday is useful: children remember that something happened on a Saturday more readily than on the 14th. Search results get headings as well, so a card never loses its month.

For grouping I use `GroupBy` on the first day of the month. It keeps groups in the order their first entry appears and keeps entries in their given order inside each group. I deliberately don't sort again, because the order in which the entries arrive is the existing behaviour and this page shouldn't overrule it. If the store returns them newest first, as it probably does, the newest month comes out on top. That order is still worth checking, because entries that were not in date order would be gathered under the month that appears first.

An entry whose date cannot be parsed is currently shown under today's date, and that rule has to hold for the heading too. If the card and the grouping each parsed the date on their own, they could drift apart later. So I move the rule into `EntryDate`, call it once per entry while building the list, and hand the result to `BuildEntryCard` as a parameter. A damaged date therefore lands in the current month, under the same day its card shows, and the stored value remains untouched.

For folding I considered changing the set of folded months and rebuilding the list on every tap. That would recreate every card just to hide a few, and it would probably disturb the scroll position. Instead each section holds on to its own cards, and a tap flips their `IsVisible`. The cards still go straight into `EntryHost` rather than into a nested container, so whatever spacing that host applies between its children continues to apply between cards.

What is folded lives in a `HashSet<DateTime>` on the page, keyed by the first of the month. The list is rebuilt when the search text changes, and the page also returns to it from the editor, so the state cannot live only in the views. I don't persist it. It is a passing view preference, and storing it would mean a new saved setting for very little gain. All months start open, so a child who never taps a heading still sees every card.

Search needs its own rule. If a match sat in a folded month, the child would see a heading with a count and no card, and would reasonably think the search was broken. While a search is active the section therefore ignores the folded set, shows all its cards, and has neither the arrow nor the tap gesture. The set itself is left alone, so clearing the search brings back the folds as they were. The count in a heading is then the number of matches in that month, since it counts the cards in the section.

Saving has a similar trap. Suppose the child folds the current month and then writes a new entry: on returning to the list the new entry would be hidden, which looks like lost writing. Several paths out of the editor save silently, so patching each of them would be easy to get wrong. `SaveEditingAsync` is where the write happens, so right after `DiaryStore.Save` succeeds I take the entry's month out of the set. If the save fails, the folds don't change, and the result handling below is as before.

Locking should give a clean start. `ShowLock` already resets the panels and the typed digits, so clearing the folded months there fits its role, and the next time the diary opens all months are unfolded. The home page and the care centre each create a fresh page when they open the diary, so for them nothing differs; the clearing matters when the child locks and reopens the diary within the same page.

On the visual side the heading is a two-column grid: the month on the left in the purple already used for the day number, the count on the right in the muted tone used for secondary text. I give the grid a transparent background so that the gap between the two labels should respond to taps as well, since a layout with no background may let touches through on some platforms. The arrow is ▾ when open and ▸ when folded, and it sits in the same label as the count so both are updated together.

Tests should pin down the grouping first: two entries a year apart in the same month yield two headings, and two in one month yield one heading counting 2. Then folding: a tap hides only that month's cards, a second tap shows them again, and a search for text in a folded month still shows its card. Last come the two resets, where saving into a folded month opens it and locking opens them all. An unreadable date belongs in there too, checked to fall under the current month's heading.

@@ -31,6 +31,9 @@
     private readonly List<Button> _keypadButtons = new();
     private readonly Dictionary<string, Frame> _moodCells = new();
 
+    // 列表里被收起来的月份，用当月 1 号表示。只记在内存里，重新上锁就全部展开。
+    private readonly HashSet<DateTime> _foldedMonths = new();
+
     private IDispatcherTimer? _cooldownTimer;
     private int _cooldownLeft;
 
@@ -143,6 +146,8 @@
         LockPanel.IsVisible = true;
         LockButton.IsVisible = false;
         HeaderSub.Text = "只有你的密码能打开";
+        // Every unlock starts with all months open.
+        _foldedMonths.Clear();
 
         _pin = string.Empty;
         _firstPin = string.Empty;
@@ -500,15 +505,20 @@
             return;
         }
 
-        foreach (var entry in entries) EntryHost.Children.Add(BuildEntryCard(entry));
-    }
-
-    private View BuildEntryCard(DiaryEntry entry)
-    {
-        // An entry whose Date cannot be parsed is shown under today's date. The stored value is
-        // left unchanged.
-        var when = DateTime.TryParse(entry.Date, out var d) ? d : DateTime.Today;
-
+        // GroupBy keeps the order in which the entries arrive, both between months and inside one.
+        // Each date is read once, so a card and its month heading cannot disagree.
+        var months = entries
+            .Select(entry => (Entry: entry, When: EntryDate(entry)))
+            .GroupBy(item => MonthOf(item.When));
+        foreach (var month in months)
+        {
+            var cards = month.Select(item => BuildEntryCard(item.Entry, item.When)).ToList();
+            AddMonthSection(month.Key, cards, searching);
+        }
+    }
+
+    private View BuildEntryCard(DiaryEntry entry, DateTime when)
+    {
         var card = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection
@@ -536,7 +546,8 @@
         });
         dateBlock.Children.Add(new Label
         {
-            Text = $"{when.Month} 月",
+            // 年和月写在上面的月份标题里，这里只写星期几。DayOfWeek 从星期日开始数。
+            Text = $"周{"日一二三四五六"[(int)when.DayOfWeek]}",
             FontSize = 10.5,
             TextColor = Color.FromArgb("#9C8FB5"),
             HorizontalOptions = LayoutOptions.Center
@@ -588,6 +599,72 @@
         });
 
         return frame;
+    }
+
+    // An entry whose Date cannot be parsed is shown under today's date. The stored value is left
+    // unchanged.
+    private static DateTime EntryDate(DiaryEntry entry) =>
+        DateTime.TryParse(entry.Date, out var d) ? d : DateTime.Today;
+
+    private static DateTime MonthOf(DateTime when) => new(when.Year, when.Month, 1);
+
+    private void AddMonthSection(DateTime month, List<View> cards, bool searching)
+    {
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new(GridLength.Star),
+                new(GridLength.Auto)
+            },
+            Padding = new Thickness(4, 6, 4, 2),
+            // A transparent background lets the gap between the two labels take taps as well.
+            BackgroundColor = Colors.Transparent
+        };
+        header.Children.Add(new Label
+        {
+            Text = $"{month.Year} 年 {month.Month} 月",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#7E57C2"),
+            VerticalOptions = LayoutOptions.Center
+        });
+        var countLabel = new Label
+        {
+            FontSize = 11.5,
+            TextColor = Color.FromArgb("#9C8FB5"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(countLabel, 1);
+        header.Children.Add(countLabel);
+
+        EntryHost.Children.Add(header);
+        foreach (var card in cards) EntryHost.Children.Add(card);
+
+        // 搜索的时候不理会收起状态 —— 搜到了却看不见，会以为没搜到。
+        if (searching)
+        {
+            countLabel.Text = $"{cards.Count} 篇";
+            return;
+        }
+
+        header.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() =>
+            {
+                // Remove returns false when the month was open, so this tap folds it.
+                if (!_foldedMonths.Remove(month)) _foldedMonths.Add(month);
+                ApplyFold(month, cards, countLabel);
+            })
+        });
+        ApplyFold(month, cards, countLabel);
+    }
+
+    private void ApplyFold(DateTime month, List<View> cards, Label countLabel)
+    {
+        var folded = _foldedMonths.Contains(month);
+        countLabel.Text = $"{cards.Count} 篇 {(folded ? "▸" : "▾")}";
+        foreach (var card in cards) card.IsVisible = !folded;
     }
 
     private void OnSearchChanged(object? sender, TextChangedEventArgs e) => BuildEntries();
@@ -721,6 +798,8 @@
         _editing.MoodId = _moodId;
 
         var ok = DiaryStore.Save(_editing);
+        // 刚存好的这一篇要能在列表里看到，所以把它那个月重新展开。
+        if (ok) _foldedMonths.Remove(MonthOf(EntryDate(_editing)));
         // A failed silent save shows no message. The draft is lost when the caller clears
         // _editing.
         if (!ok && !silent)
